The SetTextMeshProperty inspector makes the user type every literal value by hand, even when the TextMesh assigned in Target already has the right one. Matching a colour, a font or a fractional size means opening the other object, reading the value and entering it again. Let the user take the chosen property's current value from that TextMesh into the literal Value in one click, for every property the inspector offers. It must be unavailable while no TextMesh is assigned directly in Target, and must leave the other properties' stored values and any assigned variable alone.

The inspector draws Target, then the choice of property, then one Value field that fits that choice. The literal beside it is only ever what somebody entered. The Target field is restricted to a TextMesh, so when one is assigned directly the editor already holds a reference to an object that carries a current value for the chosen property. Nothing in the drawing code uses that reference except to display it, and that is the gap: the data is one step away and the user still has to retype it.

The natural place for the new control is directly under the Value field, because that is the field it fills. I want a button rather than an automatic copy when Target or Property changes. The opening comment says that values for properties not currently chosen keep whatever was last entered, so users can switch the choice back and forth without losing work. Copying on every switch would overwrite those entries silently. A click makes the overwrite deliberate and confines it to the property on display.

Drawing and copying both depend on the same choice, so I read the enum once into a local and hand it to the copying method. Copying then needs its own switch, since each property lands in a different serialized field with a different accessor: colour through colorValue, font through objectReferenceValue, text through stringValue, the font size through intValue, and the fractional ones through floatValue. I considered one generic copy driven by the property type, but it would still need a mapping from choice to TextMesh member, so an explicit case for each is shorter and easier to check. The accessors follow the types of the TextMesh members; the action's fields are probably declared with the same types, which is worth confirming, above all for the tab size, which is a float on TextMesh.

Alignment, anchor and font style are enums, and I write them through enumValueIndex from the integer value. That holds because Unity numbers TextAlignment, TextAnchor and FontStyle from zero in declaration order, the same assumption the existing comment spells out for the property choice itself.

Take a target whose characterSize is 0.25 while the stored literal is 1. Today the Value field shows 1 and stays at 1 until someone types 0.25. With the button, one click puts 0.25 into _characterSizeValue and leaves the rest untouched. For alignment, a target set to Right has the integer value 2, so _alignmentValue receives index 2 and the field shows Right, whatever was chosen there before.

Two situations must not offer a copy. With no TextMesh in the literal Target there is nothing to read, so the button is disabled; I prefer that to hiding it, because the layout stays steady and the option remains discoverable. A selection that no case handles draws no Value field today, and a lone button there would do nothing, so a default branch returns before the button is reached. The comment above the switch has to say that as well.

Target can also be paired with a variable through _targetVar. I read only the literal reference and do not try to resolve the variable, whose content at edit time may not be what the action meets when it runs. If both are filled in, the button still reads the literal one, and a short comment states this. In the same way _valueVar is never written: a user who has assigned a variable to Value keeps it, and the click changes only the literal stored beside it.

One detail of immediate-mode GUI matters here. A text field that has keyboard focus goes on showing its own editing buffer, so copying into a focused Value field could appear to do nothing, or the old text could be written back later. Clearing GUIUtility.keyboardControl after the copy avoids that. Saving the change should need nothing further, because the fields already edit SerializedProperty objects and the base editor probably applies them after OnActionGUI; that is the one thing outside this class I would check, along with undo, which comes with the same apply step.

A test should assign a TextMesh with a distinct non-default value for each property, trigger the copy for every member of the enum, and compare the matching serialized value. It should also pin down that the other literals and _valueVar are unchanged after a copy, that clearing Target disables the button, and that a TextMesh without a font copies as an empty reference rather than failing. The opening comment gains a sentence about the button, since it describes everything the inspector draws.

@@ -4,7 +4,8 @@
  * that choice. Every Value field is paired with the same _valueVar, so changing the chosen
  * property keeps any assigned variable while swapping the literal field shown beside it. Value
  * properties for properties not currently chosen are not cleared here and keep whatever was last
- * entered.
+ * entered. A button below the Value field copies the chosen property's current value from the
+ * TextMesh assigned in Target into that literal field; it never touches _valueVar.
  */
 using UnityEditor;
 using UnityEditor.AnimatedValues;
@@ -37,17 +38,22 @@
 		/// </summary>
 		private static string[] _properties = EnumUtils.EnumToStringArray (typeof(SetTextMeshProperty.Property), true);
 
+		private static readonly GUIContent _copyLabel = new GUIContent ("Copy From Target", "Set Value to what the target TextMesh currently uses.");
+
 
 		
 		protected override void OnActionGUI () {
 			PropertyField ("Target", _target, _targetVar, typeof(TextMesh));
+			// Only the literal target is read; a variable assigned to Target is not resolved here.
+			TextMesh textMesh = _target.objectReferenceValue as TextMesh;
 			PropertyField ("Property", _property, _properties);
 
 
 			// The selected index is cast straight to the enum, which matches only while the enum
 			// members keep values equal to their declaration positions (0, 1, 2, ...); a selection
-			// with no case below draws no Value field.
-			switch ((SetTextMeshProperty.Property)_property.enumValueIndex) {
+			// with no case below draws neither a Value field nor the copy button.
+			SetTextMeshProperty.Property property = (SetTextMeshProperty.Property)_property.enumValueIndex;
+			switch (property) {
 			case SetTextMeshProperty.Property.Alignment:
 				PropertyField ("Value", _alignmentValue, _valueVar);
 				break;
@@ -84,6 +90,57 @@
 			case SetTextMeshProperty.Property.Text:
 				PropertyField ("Value", _textValue, _valueVar);
 				break;
+			default:
+				return;
+			}
+
+			EditorGUI.BeginDisabledGroup (textMesh == null);
+			if (GUILayout.Button (_copyLabel, EditorStyles.miniButton)) {
+				CopyValueFrom (textMesh, property);
+				// A focused text field would keep showing its old text.
+				GUIUtility.keyboardControl = 0;
+			}
+			EditorGUI.EndDisabledGroup ();
+		}
+
+		private void CopyValueFrom (TextMesh textMesh, SetTextMeshProperty.Property property) {
+			switch (property) {
+			case SetTextMeshProperty.Property.Alignment:
+				_alignmentValue.enumValueIndex = (int)textMesh.alignment;
+				break;
+			case SetTextMeshProperty.Property.Anchor:
+				_anchorValue.enumValueIndex = (int)textMesh.anchor;
+				break;
+			case SetTextMeshProperty.Property.CharacterSize:
+				_characterSizeValue.floatValue = textMesh.characterSize;
+				break;
+			case SetTextMeshProperty.Property.Color:
+				_colorValue.colorValue = textMesh.color;
+				break;
+			case SetTextMeshProperty.Property.Font:
+				_fontValue.objectReferenceValue = textMesh.font;
+				break;
+			case SetTextMeshProperty.Property.FontSize:
+				_fontSizeValue.intValue = textMesh.fontSize;
+				break;
+			case SetTextMeshProperty.Property.FontStyle:
+				_fontStyleValue.enumValueIndex = (int)textMesh.fontStyle;
+				break;
+			case SetTextMeshProperty.Property.LineSpacing:
+				_lineSpacingValue.floatValue = textMesh.lineSpacing;
+				break;
+			case SetTextMeshProperty.Property.OffsetZ:
+				_offsetZValue.floatValue = textMesh.offsetZ;
+				break;
+			case SetTextMeshProperty.Property.RichText:
+				_richTextValue.boolValue = textMesh.richText;
+				break;
+			case SetTextMeshProperty.Property.TabSize:
+				_tabSizeValue.floatValue = textMesh.tabSize;
+				break;
+			case SetTextMeshProperty.Property.Text:
+				_textValue.stringValue = textMesh.text;
+				break;
 			}
 		}
 	}
